While the startup module loads, it resolves three services and reads the log level and log file path before any log manager is available. If one of those steps fails, the error that escapes does not say that log setup was under way, so a failed client start is hard to diagnose.

Failures to resolve those services should name the service and say that the modules binding it must load first, still as an ActivationException. Failures to read either value should say which one, as an InvalidOperationException. Keep the original error's text and the original error itself. Successful startup must not change.

Load does something unusual for a module near its end: it stops declaring bindings and starts using the kernel. It asks Kernel for IComputerInfo, IEnvironmentVariableTranslator and IRegistryManager, builds a ConfigurationManager from them, and reads LogLevel and LogFileNameAndPathCalculated to fix the constructor arguments of LogManager. Everything here runs eagerly, so a problem that would normally surface on first use surfaces while the kernel is still being composed.

That is also the worst moment for a vague error. The values being read are the ones the log manager needs, so there is no configured log to write the failure to; whatever text the exception carries is probably all anyone gets. Today a missing binding gives the container's own activation message, which names the interface but not why a module wanted it during loading. An exception from either property getter is worse, because nothing in it says which value was being read or that it mattered for logging.

The likely cause of the first kind of failure is module order. The client's startup code adds the framework's own module to the list separately, and I expect that is where these three interfaces are bound, though that still has to be checked. If that module is left out or placed later, Kernel.Get fails here. The message should therefore state the ordering requirement. I word it to cover dependencies too, since an activation error can also come from something the requested service needs in turn.

I considered one try block around the whole section, but it could not tell a missing service from an unreadable setting, nor one setting from the other. Falling back to a default level and path is tempting too, but it would hide a broken installation and I would have to invent values that LogManager accepts. So I keep startup failing and only make the failure explain itself, with one small helper for resolving and one for reading.

For exception types, the resolving helper catches only ActivationException and throws another ActivationException with the first as its inner exception, so a caller that catches that type still does. The getters can throw anything, so there I catch Exception and raise InvalidOperationException. That is a visible change: code that catches a specific type from a getter has to look at InnerException instead. Both messages end with the original message, because a handler that prints only the outer text should not lose detail it has today.

Take a kernel with no binding for IRegistryManager. Now the container's activation error leaves Load as it is. Afterwards the message begins "Could not resolve IRegistryManager, which the startup module needs while it loads to set up logging", goes on to the load order, and ends with the container's text. Or suppose LogLevel throws an UnauthorizedAccessException saying "Access denied." Now exactly that escapes; afterwards it is an InvalidOperationException reading "Could not read the log level while the startup module was loading: Access denied."

Two edges deserve care. Both values are now read before Bind<ILogManager> is called, whereas today the binding is begun first and the getters run while its arguments are assembled. On success the level is still read before the path and the same two values reach logLevelString and logPath; on failure no half-configured log binding is left in the kernel. Also, an exception that is not an ActivationException, thrown from a service's constructor or from ConfigurationManager's, still passes through unchanged. I leave that alone, since the load-order advice would be wrong for it. The null file manager argument stays, as the comment above it explains.

A test should load the module into a kernel lacking one of the three bindings and check the exception type, the interface name in the message and the inner exception. For the reading side, a stub service that makes a getter throw should give an InvalidOperationException naming the right setting, provided such a stub can reach that getter. A last case with all three services bound should confirm that ILogManager still resolves as a singleton.

@@ -1,5 +1,6 @@
 namespace BrisaTec.ProfileUnity.Client.Startup.IoC
 {
+    using System;
     using Apps;
     using Common.Credential.AmazonS3;
     using Common.Credential.Azure;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Bindings without InSingletonScope are transient, so each request creates a new instance.
         /// </summary>
+        /// <exception cref="ActivationException">A service the log settings need is not available yet.</exception>
+        /// <exception cref="InvalidOperationException">The log level or log file path cannot be read.</exception>
         public override void Load()
         {
             // Both interfaces bind to one transient type, so resolving each interface yields a
@@ -55,13 +58,45 @@
             // The log level and path are captured once here and fixed for the kernel's lifetime.
             // They come from a ConfigurationManager built without its file manager: that one logs
             // through the ILogManager bound here, and the two values never touch it.
-            var configurationManager = new ConfigurationManager(Kernel.Get<IComputerInfo>(), null,
-                Kernel.Get<IEnvironmentVariableTranslator>(), Kernel.Get<IRegistryManager>());
+            // Nothing can be logged yet, so a failure here has to explain itself in its message.
+            var configurationManager = new ConfigurationManager(ResolveForLogSettings<IComputerInfo>(), null,
+                ResolveForLogSettings<IEnvironmentVariableTranslator>(), ResolveForLogSettings<IRegistryManager>());
+            var logLevel = ReadLogSetting("log level", () => configurationManager.LogLevel);
+            var logPath = ReadLogSetting("log file path", () => configurationManager.LogFileNameAndPathCalculated);
             Bind<ILogManager>().To<LogManager>()
                    .InSingletonScope()
-                   .WithConstructorArgument("logLevelString", configurationManager.LogLevel)
-                   .WithConstructorArgument("logPath", configurationManager.LogFileNameAndPathCalculated);
+                   .WithConstructorArgument("logLevelString", logLevel)
+                   .WithConstructorArgument("logPath", logPath);
 
+        }
+
+        private T ResolveForLogSettings<T>()
+        {
+            try
+            {
+                return Kernel.Get<T>();
+            }
+            catch (ActivationException e)
+            {
+                throw new ActivationException(string.Format(
+                    "Could not resolve {0}, which the startup module needs while it loads to set up logging. " +
+                    "The modules that bind it and its dependencies must be loaded first. {1}",
+                    typeof(T).Name, e.Message), e);
+            }
+        }
+
+        private static T ReadLogSetting<T>(string settingName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the {0} while the startup module was loading: {1}",
+                    settingName, e.Message), e);
+            }
         }
     }
 }
